An image element always stretches its bitmap to fill the width and height it is given. When the box's proportions differ from the bitmap's, as they usually do for logos, photos and charts placed into fixed layout slots, the picture comes out squashed or stretched. Callers have to work out a matching box from the bitmap's pixel size themselves. Please add an opt-in way to keep the bitmap's own proportions: the image is scaled to the largest size that fits inside the box and is centered there. The reported size should reflect the area actually drawn. Existing callers must still get the stretched behaviour by default.

Today `DrawToPage` passes `Position.X`, `Position.Y - Size.Height`, `Size.Width` and `Size.Height` straight to `elementBuilder.CreateImage`. The bitmap is always mapped onto the full box and its own pixel dimensions play no part. `CalculateElementSize` likewise reports the box unchanged and says so in its summary. So whenever the ratio of `Size.Width` to `Size.Height` differs from the bitmap's ratio, the picture is distorted. The element already holds the bitmap, so it has everything it needs to avoid that. The only thing missing is a way to ask for it.

I want this as an opt-in boolean property, `PreserveAspectRatio`, defaulting to false. A new constructor parameter would be clumsier, because the constructor already takes six positional arguments and callers construct the element directly with literals. A settable property leaves every existing construction untouched and gives the stretched result it gives today. `Leading` is already exposed as a settable property, so this matches the element's style. I considered folding the idea into `CropFactor`, which is validated but not used in these lines. Its meaning is about cropping, though, not fitting, and reusing it would overload a value callers already pass as 1.

The geometry goes into one private helper, `GetPlacement`, so that drawing and size calculation can never disagree. It returns a named tuple of left x, top y, width and height in the same top-left form the element uses for `Position`. That avoids relying on members of `RectangleD` beyond the four-argument constructor that the file already calls. When the flag is off, the helper returns exactly `Position.X`, `Position.Y`, `Size.Width`, `Size.Height`, so both methods compute the same numbers as now.

When the flag is on, the scale is `Math.Min(Size.Width / m_bitmap.Width, Size.Height / m_bitmap.Height)`. Taking the smaller factor guarantees both sides fit, and the image shrinks only along one axis. The leftover space is split evenly. The left edge moves right by half the spare width, and the top moves down, which in PDF terms means `Position.Y` minus half the spare height. `DrawToPage` then keeps its existing rule that the lower edge is the top minus the height, applied to the placement rather than the raw box.

Consider a 200×200 pixel bitmap in a box of width 100 and height 50 at (300, 400). Today it is drawn from x 300, y 350 with width 100 and height 50, and the square becomes a 2:1 rectangle. With the flag set, the scale is min(0.5, 0.25) = 0.25, giving 50×50. The left edge becomes 300 + 25 = 325. The top stays at 400 because no height is spare, so the image spans y 350 to 400. The returned rectangle is (325, 400, 50, 50). Now take a 100×400 bitmap in a 100×100 box at (0, 200). The scale is min(1, 0.25) = 0.25, giving 25×100. The left edge is 37.5, the top is 200, and the lower edge is 100.

Edge cases: `System.Drawing.Bitmap` cannot normally have a zero dimension. I still guard on `m_bitmap.Width <= 0 || m_bitmap.Height <= 0` and fall back to the box, so a division by zero can never yield infinities in the PDF content. A box with zero width or height gives a scale of 0 and a zero-size placement. That is consistent with what the caller asked for and harmless. Reading `m_bitmap.Width` and `Height` happens while drawing or calculating the size, when the element may still draw and the bitmap must be alive anyway per the class header, so it adds no new lifetime requirement. The null check in the constructor still runs first, so `m_bitmap` is never null in the helper.

Other places need to follow. The comment in `DrawToPage` describes the lower edge as `Position.Y - Size.Height` and calls the returned rectangle the top-left form of the box. With the option on, that is no longer the whole truth, so I reword it in terms of the image's own top and height. I also state that the returned rectangle is the area actually drawn. The summary on `CalculateElementSize` says the calculated size is simply the given size, which would become false, so it needs the same correction. `CalculatedSize` now carries the placed width and height. Layout code elsewhere that reads it probably uses it to advance past the element, and a tighter size is what a fitted image should report. The file header gets one sentence about the option so the class's contract stays described in one place.

Callers are unaffected. The test that draws `blue` into a 100×50 box at (300, 400) never sets the property, so it still gets the stretched draw at y 350 with the same returned rectangle. The null-bitmap construction still throws `ArgumentNullException` before anything else happens.

A test should pin down several things. With the flag off, the returned rectangle equals the box for a non-square bitmap. With the flag on, a 200×200 bitmap in the 100×50 box at (300, 400) yields (325, 400, 50, 50) from both `DrawToPage` and `CalculateElementSize`, and `CalculatedSize` becomes 50×50. A tall bitmap should center horizontally and a wide one vertically, so both offset directions are exercised. Finally, a bitmap whose ratio already matches the box should give the box back exactly.

@@ -2,6 +2,8 @@
  * Draws one bitmap onto a PDF page at a fixed position and size. The constructor rejects a null
  * bitmap and a crop factor of zero or less. The element keeps the bitmap until its finalizer
  * disposes it, so the caller must keep the bitmap alive while the element may still draw.
+ * By default the bitmap is stretched to fill the box. With PreserveAspectRatio set, it keeps its
+ * own proportions instead: it is scaled to the largest size that fits the box and centered there.
  */
 using System;
 using System.Drawing;
@@ -38,32 +40,60 @@
     public int    Leading    { get => m_leading;                  set => m_leading = value; }
     public double CropFactor { get; private set; }
 
+    /// <summary>
+    /// When true, the bitmap keeps its own width-to-height ratio: it is scaled to the largest size
+    /// that fits inside the element's box and centered there. When false (the default), the bitmap
+    /// is stretched to fill the box exactly.
+    /// </summary>
+    public bool PreserveAspectRatio { get; set; }
+
     ~ImageElement()
     {
         m_bitmap?.Dispose();
+    }
+
+    /// <summary>
+    /// Works out where the bitmap lands inside the element's box, in top-left form. Without
+    /// PreserveAspectRatio this is the box itself.
+    /// </summary>
+    private (double X, double Top, double Width, double Height) GetPlacement()
+    {
+        if (!PreserveAspectRatio || m_bitmap.Width <= 0 || m_bitmap.Height <= 0)
+        {
+            return (Position.X, Position.Y, Size.Width, Size.Height);
+        }
+
+        var scale  = Math.Min(Size.Width / m_bitmap.Width, Size.Height / m_bitmap.Height);
+        var width  = m_bitmap.Width * scale;
+        var height = m_bitmap.Height * scale;
+
+        return (Position.X + (Size.Width - width) / 2, Position.Y - (Size.Height - height) / 2, width, height);
     }
 
     public override RectangleD DrawToPage(PDFDoc doc, Page page, ElementWriter elementWriter,
         ElementBuilder elementBuilder)
     {
         // Position marks the top-left corner while PDF y grows upward, so the image's lower edge
-        // is Position.Y - Size.Height. At (50, 700) with a height of 40, the image spans y 660 to
-        // 700. The returned rectangle keeps the top-left form.
+        // is its top minus its height. At (50, 700) with a height of 40 and a stretched bitmap,
+        // the image spans y 660 to 700. With PreserveAspectRatio the drawn area may be smaller
+        // than the box and is centered in it. The returned rectangle keeps the top-left form and
+        // describes the area actually drawn.
+        var placement = GetPlacement();
         elementWriter.Begin(page);
         using (var image =
                pdftron.PDF.Image.Create(doc.GetSDFDoc(), new ImageUtilities().ToByteArray(m_bitmap)))
         {
             var imgElement = elementBuilder.CreateImage(image,
-                Position.X,
-                Position.Y - Size.Height,
-                Size.Width,
-                Size.Height
+                placement.X,
+                placement.Top - placement.Height,
+                placement.Width,
+                placement.Height
             );
             
             elementWriter.WritePlacedElement(imgElement);
             elementWriter.End();
             
-            return new RectangleD(Position.X, Position.Y, Size.Width, Size.Height);
+            return new RectangleD(placement.X, placement.Top, placement.Width, placement.Height);
         }
     }
 
@@ -74,12 +104,14 @@
     }
 
     /// <summary>
-    /// No layout work is needed here; the calculated size is simply the given size.
+    /// No layout work is needed here; the calculated size is the area the bitmap occupies, which is
+    /// the given size unless PreserveAspectRatio shrinks one side to keep the bitmap's proportions.
     /// </summary>
     public override RectangleD CalculateElementSize(PDFDoc doc, Page page, ElementWriter elementWriter,
         ElementBuilder elementBuilder)
     {
-        CalculatedSize = new SizeD(Size.Width, Size.Height);
-        return new RectangleD(Position.X, Position.Y, Size.Width, Size.Height);
+        var placement = GetPlacement();
+        CalculatedSize = new SizeD(placement.Width, placement.Height);
+        return new RectangleD(placement.X, placement.Top, placement.Width, placement.Height);
     }
 }
